The FTP speed test always uses passive data connections. Some servers don't offer passive ports, or sit behind a firewall that blocks them, and the profiler can't measure those today even when the client could accept a connection from the server. Whoever sets up an FTP test should be able to ask for active mode instead. The choice has to cover the download and the upload alike, so that both figures come from the same kind of connection. Tests set up the way they are now must stay passive and behave exactly as before.

FTP moves files over a second connection, separate from the one that carries the commands. In passive mode the client opens that data connection to a port the server names; in active mode the server opens it back to the client. The download request sets UsePassive to the literal true, just after its Method is set to DownloadFile. The upload request sets its Method to UploadFile and then goes on to ContentLength without mentioning the data connection in between. FtpWebRequest defaults UsePassive to true, so the upload is passive as well, only silently.

The need follows directly from that literal. A server whose passive port range is closed accepts the commands, but the transfer then has no data connection to run over, so the test has nothing to measure. The person setting up the test may know that active mode would work from this machine, yet the constructor takes only the files and the bind address, and nothing there can express it. Changing the literal would not help either, because that would only move the same limitation to networks where active mode is the blocked one, and the upload would still stay on the default.

I want the mode to be fixed when the module is constructed. A settable property would also work, but it would let the mode change between the download and the upload of one run, and then the two speeds would no longer describe the same path. A readonly field set by the constructor rules that out. An automatic fallback from passive to active is tempting, but it would mean waiting for a failure first, and that wait could leak into a measured time. It would also hide from the user which mode was really used. An explicit choice is easier to reason about.

The existing two-argument constructor stays and passes true on to a new three-argument one, which takes usePassive last. I prefer a separate constructor over an optional parameter because the two-argument signature then still exists for anything already compiled against it. The base constructor receives the same log, files and bind address in either case. NativeServer also creates an FTPModule, with a longer argument list that begins with a ping path and URLs. That list matches neither of these signatures, so how that line gets built is something I still have to check, but adding a three-argument constructor does not change how six arguments resolve.

For the requests themselves, I would rather have one place that sets the mode than two assignments that can drift apart, since the upload leaving its mode unsaid is just that sort of drift. ApplyTransferSettings takes over the three assignments from the download, KeepAlive, UsePassive and UseBinary, and both methods call it right after setting Method. For the upload, this makes KeepAlive and UseBinary explicit at true. Those are the values FtpWebRequest already starts with, so the upload does not change on the wire by default.

Two cases show the effect. With new FTPModule(files, bindIP), the download has UsePassive true today from the literal, and the upload has true from the framework default; afterwards both get true from the field. With new FTPModule(files, bindIP, false), there is no such constructor today, so the call does not compile. Afterwards both requests carry UsePassive false, while KeepAlive and UseBinary are still true on each.

Active mode places a demand on the client that passive mode does not: the server has to be able to reach it. Behind address translation or a strict local firewall, the transfer can fail even though the login succeeds. That cannot be fixed here, so I state it in the constructor's documentation. The bind address matters too, because both requests choose their local endpoint through the delegate on the ServicePoint. I expect the framework to listen on the same local address as the command connection, which is what a bound test needs, but that deserves a check against a real server on a machine with two interfaces.

The comment at the top of the file says that downloads run in passive, binary mode, which stops being true once the mode can be chosen. I reword it to say that transfers are binary, that the data connection is passive by default, and when the other mode applies. The timing of the assignments is safe, since the settings go onto a request that has not been sent yet, and FtpWebRequest only refuses such changes once the request is in use.

A test can derive from the module, call the two protected methods and inspect the results without any network traffic. It should pin down that the two-argument constructor yields UsePassive true for both requests, that passing false yields false for both, and that KeepAlive and UseBinary are true in every case. The upload with false is the most important check, because that is the request where the mode is easiest to forget.

@@ -1,8 +1,9 @@
 /*
  * Supplies the FTP requests that AbstractTestModule runs. Downloads fetch the configured test file
- * in passive, binary mode. Uploads send the local file under a name built from TEMPFILENAME and
+ * and uploads send the local file under a name built from TEMPFILENAME and
  * the current tick count. Both requests choose their local endpoint through BindIPEndPointCallback
- * on the ServicePoint.
+ * on the ServicePoint. Transfers are binary. The data connection is passive by default; a module
+ * can be constructed for active mode instead, for servers that can't accept passive connections.
  */
 using sydeTix.Logger;
 using System;
@@ -17,13 +18,32 @@
         #region Constructors
 
         public FTPModule(TestFile files, IPAddress bindIP)
+            : this(files, bindIP, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose downloads and uploads use the given data connection mode.
+        /// </summary>
+        /// <param name="files">The test files.</param>
+        /// <param name="bindIP">The local address to bind to.</param>
+        /// <param name="usePassive">
+        /// True to open data connections to the server (passive mode). False to have the server
+        /// connect back to this machine (active mode), which only works if the server can reach it.
+        /// </param>
+        public FTPModule(TestFile files, IPAddress bindIP, bool usePassive)
             : base(new AppLog(LOGTAG, true), files, bindIP)
         {
+            _usePassive = usePassive;
         }
 
         #endregion
 
         private const string LOGTAG = "ConnectionsProfiler FTP:";
+
+        // Fixed at construction, so that the download and the upload of a test can't end up
+        // measuring different kinds of data connection.
+        private readonly bool _usePassive;
         
         #region Methods
 
@@ -47,11 +67,21 @@
 
             request.Method = WebRequestMethods.Ftp.DownloadFile;
 
-            request.KeepAlive = true;
-            request.UsePassive = true;
-            request.UseBinary = true;
+            ApplyTransferSettings(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Applies the transfer settings that downloads and uploads have in common, including the
+        /// data connection mode chosen at construction.
+        /// </summary>
+        /// <param name="request">The request to set up, before it is sent.</param>
+        private void ApplyTransferSettings(FtpWebRequest request)
+        {
+            request.KeepAlive = true;
+            request.UsePassive = _usePassive;
+            request.UseBinary = true;
         }
 
         protected override WebRequest CreateUploadRequest(SpeedTestServer server, out byte[] fulldata)
@@ -71,6 +101,8 @@
 
             request.Method = WebRequestMethods.Ftp.UploadFile;
 
+            ApplyTransferSettings(request);
+
             // ContentLength is taken from the file's length in bytes, while fulldata holds the
             // file's text re-encoded as UTF-8.
             using (var stream = new StreamReader(_localFile))
